An animation requested through SvgaComponent while its object is hidden never appears: nothing loads at the time, and nothing loads when the object is shown. Hiding the object halfway through a load can lose the animation the same way. The latest request, whether made through PlaySvga, PlaySvgaRange or PlayLocalSvga, should load and play once the object is visible, with the repeat count, finish callback and frame range it was given. Auto-play on start must not replace a request already made. Showing an object again should replay the requested frame range, not the whole animation.

The heart of the problem is in the loading branch of PlaySvgaRange. It stores the url, clears isLoad, keeps the callback and the repeat count, and then starts a load only if gameObject.activeInHierarchy is true. There is no else for that check. A request made on a hidden object therefore leaves the component looking as if a load is under way when none is.

OnEnable is the natural place to catch up, but it does not. When the player is not playing, it looks at isLoad and calls Player.Play only if that is true. For a request that never started, isLoad is false, so showing the object does nothing. The animation stays missing until some caller happens to ask again.

Take a concrete call on a hidden object: PlaySvgaRange("a.svga", null, 1, cb, 10, 20). Under the present lines Times becomes 1, complete becomes cb, isLoad is false, and nothing is started. On show, OnEnable finds isLoad false and returns, and cb never fires. What I want is for the show to start the load for that address and then end in PlayRange(1, cb, 10, 20).

The same loss happens when the object is hidden mid-load. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the ReadData path simply dies. The path through Player.LoadSvgaFileDataNew probably behaves likewise, since the player sits on the same object, but I should not depend on that. OnDisable only calls Pause, so nothing remembers that the work was cut off.

So I need the component to know two things: that the latest request has not finished loading, and that a load for it still has to be started. I keep these as isWaiting and needsStart. One flag is not enough, because Enable is public and calls OnEnable directly, possibly on an object that is already visible and busy loading. If OnEnable restarted every unfinished load, repeated Enable calls would launch the same download again and again. With needsStart, OnEnable acts only when no load is running for the request.

OnDisable has a similar subtlety, because Disable also calls it directly. If the object is still active, its coroutines keep running and nothing has been interrupted. I therefore mark a load as cut only when gameObject.activeInHierarchy is false, which it is when OnDisable comes from deactivation. Disabling only the component, or calling Disable on a visible object, keeps its present meaning of a pause.

A load started through the player may survive the hide and call back late. If that callback were accepted, it could start an older animation over a newer request, or start the same one twice after the resumed load lands, firing a one-shot callback twice. I count hides in hideCount, capture the value when such a load starts, and drop the callback if it has moved on. The price is that a load which did finish in the background is repeated on show, which is an acceptable cost for a predictable result.

I considered making every new request invalidate all earlier loads. That is tempting but risky: callers such as the head volume items ask again whenever IsPlaying is false, so the same address can be requested several times during one slow load. If each request voided the previous one, a steady stream of them could keep the animation from ever starting. Within one visible stretch I leave completions as they are, and clear isWaiting only when the finished path equals the current url, so an older load cannot mark a newer request as done.

The first activation needs care. On an object that has never been active, Awake has not run when the request arrives, so Player is null, and Awake then empties url unless isAutoPlay is set. That would erase the very address OnEnable is about to load. Awake must leave url alone while a request is waiting. Starting a load should also require Player to exist, which lets a request that arrives ahead of Awake wait for OnEnable too.

Start is the next trap. With isAutoPlay on, it calls PlaySvga(url) with default arguments, which sets Times to 0 and complete to null. After a resumed request for one play with cb, that would turn it into an endless loop without a callback. Auto-play is a fallback for when nobody has asked for anything, so it should run only if nothing is waiting and nothing is loaded. This also helps a visible auto-play object that receives a request before its Start; today that request's count and callback are overwritten.

The frame range is part of the request as well, yet OnEnable ignores it. Once the 10 to 20 example has loaded, hiding and showing the object currently runs Player.Play(1, cb), the whole animation. I remember the range as rangeStart and rangeEnd and move the choice between Play and PlayRange out of OnLoadOk into a small helper that OnEnable shares, so the same sequence gives PlayRange(1, cb, 10, 20). Calling OnLoadOk itself from OnEnable would be shorter, but it is virtual and there is a derived component, SvgaComponentNew, which may do extra work there that belongs to a finished load only.

PlayLocalSvga has the same gap: it calls StartCoroutine straight away, which Unity refuses on an inactive object. Sending it through the same request path fixes that, always by way of ReadData as now. It also means the url field now holds the local path. That is correct, because today the field keeps the previous address while the player holds different content, so asking for the previous address again would replay the local file. The existing log line about the older load way will now appear for local files too.

Some results I accept on purpose. If a download ends without success on the ReadData path, the wrapper still clears isWaiting, so nothing retries by itself on the next show. On the player path a failure probably never calls back, so the request remains waiting and is tried once more when the object is hidden and shown, which seems harmless. Pause does not cancel a waiting request; it does not cancel a running load at present either. Requests for an address that is already loaded keep their current branch and only record the range in addition.

Tests should pin the visible outcomes. A request on a hidden object, both before and after its first activation, should play once shown with its count, callback and range. Hiding during a load and showing again should start exactly one playback, even if the old callback arrives late. Two requests while hidden should load only the second. An auto-play object with an earlier request should keep that request's callback, and one without any should still play its own url. Finally, calling Enable twice on a visible, loading object should not start another load.

@@ -17,6 +17,14 @@
     public float Scale = 1;
     private bool isLoad = false;
     private int loadTime = 0;
+    // 最近一次请求：是否未加载完、是否还需发起加载、加载方式、播放区间
+    private bool isWaiting = false;
+    private bool needsStart = false;
+    private bool loadByPlayer = false;
+    private int rangeStart = -1;
+    private int rangeEnd = -1;
+    // 物体被隐藏的次数，用来识别隐藏前发起的加载
+    private int hideCount = 0;
     public float Width = 0;
     public bool ScaleBySize = false;
     public Material overrideMat;
@@ -36,7 +44,8 @@
             Player.Scale = Scale;
         }
 
-        if (!isAutoPlay)
+        // 激活前已有请求时，保留它的地址
+        if (!isAutoPlay && !isWaiting)
         {
             url = "";
         }
@@ -44,7 +53,8 @@
 
     private void Start()
     {
-        if (isAutoPlay)
+        // 已有请求时，自动播放不能覆盖它
+        if (isAutoPlay && !isWaiting && !isLoad)
         {
             if (Player != null && Player.m != null)
             {
@@ -137,6 +147,11 @@
     protected virtual void OnLoadOk(int startFrame = -1, int endFrame = -1)
     {
         isLoad = true;
+        PlayLoaded(startFrame, endFrame);
+    }
+
+    private void PlayLoaded(int startFrame, int endFrame)
+    {
         if (startFrame == -1 && endFrame == -1)
         {
             Player.Play(Times, complete);
@@ -188,6 +203,8 @@
             {
                 complete = finishCallback;
                 Times = times;
+                rangeStart = startFrame;
+                rangeEnd = endFrame;
                 OnLoadOk(startFrame, endFrame);
             }
         }
@@ -195,40 +212,81 @@
         {
             AttrList = list;
             loadTime++;
-            url = _url;
-            isLoad = false;
-            complete = finishCallback;
-            Times = times;
-            if (gameObject.activeInHierarchy)
-            {
-                if (isNewLoadMode)
-                {
-                    Debugger.Log("Svga 新加载方式");
-                    Player.LoadSvgaFileDataNew(url, AttrList, atlasMaxSize, () =>
-                    {
-                        OnLoadOk(startFrame, endFrame);
-                    });
-                }
-                else
-                {
-                    Debugger.Log("Svga 老加载方式");
-                    StartCoroutine(ReadData(url, startFrame, endFrame));
-                }
-            }
-        }
-    }
-
-
-    public void PlayLocalSvga(string url, int times = 0, Action finishCallback = null)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
+            RequestLoad(_url, isNewLoadMode, times, finishCallback, startFrame, endFrame);
+        }
+    }
+
+    private void RequestLoad(string path, bool byPlayer, int times, Action finishCallback, int startFrame, int endFrame)
+    {
+        url = path;
+        isLoad = false;
+        isWaiting = true;
+        needsStart = true;
+        loadByPlayer = byPlayer;
         complete = finishCallback;
         Times = times;
-        StartCoroutine(ReadData(url));
+        rangeStart = startFrame;
+        rangeEnd = endFrame;
+        StartLoad();
+    }
+
+    // 物体未激活时不加载，等 OnEnable 再发起
+    private void StartLoad()
+    {
+        if (!gameObject.activeInHierarchy || Player == null)
+        {
+            return;
+        }
+
+        needsStart = false;
+        string path = url;
+        int startFrame = rangeStart;
+        int endFrame = rangeEnd;
+        if (loadByPlayer)
+        {
+            Debugger.Log("Svga 新加载方式");
+            int startedAt = hideCount;
+            Player.LoadSvgaFileDataNew(path, AttrList, atlasMaxSize, () =>
+            {
+                // 隐藏前发起的加载已作废
+                if (startedAt != hideCount)
+                {
+                    return;
+                }
+
+                EndWaiting(path);
+                OnLoadOk(startFrame, endFrame);
+            });
+        }
+        else
+        {
+            Debugger.Log("Svga 老加载方式");
+            StartCoroutine(LoadData(path, startFrame, endFrame));
+        }
+    }
+
+    IEnumerator LoadData(string path, int startFrame, int endFrame)
+    {
+        yield return StartCoroutine(ReadData(path, startFrame, endFrame));
+        EndWaiting(path);
+    }
+
+    private void EndWaiting(string path)
+    {
+        if (path == url)
+        {
+            isWaiting = false;
+        }
+    }
+
+    public void PlayLocalSvga(string url, int times = 0, Action finishCallback = null)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        RequestLoad(url, false, times, finishCallback, -1, -1);
     }
 
     public bool IsPlaying()
@@ -266,21 +324,25 @@
 
     void OnEnable()
     {
-        if (Player != null && Player._isPlaying)
-        {
-        }
-        else
-        {
-            if (isLoad)
-            {
-                Player.Play(Times, complete);
-            }
+        if (needsStart)
+        {
+            StartLoad();
+        }
+        else if (isLoad && !IsPlaying())
+        {
+            PlayLoaded(rangeStart, rangeEnd);
         }
     }
 
     void OnDisable()
     {
         Pause();
+        // 物体被隐藏会中断加载，下次显示时重新发起
+        if (!gameObject.activeInHierarchy)
+        {
+            hideCount++;
+            needsStart = isWaiting;
+        }
     }
 
     private void OnDestroy()
